Sync jobs are lost when the device loses its connection. Going offline empties both queues and cancels the running job. Coming back online only re-queues what the inspection query's auto-sync rules pick up, so a requested report download, a manual upload, or an interrupted download never comes back. Requests made while offline are thrown away: uploads silently, downloads with an alert telling the user to try again.

Such work should wait and resume on its own once the connection returns. The inspection screen should show it as queued in the meantime. An explicit "dequeue all" should still drop everything. The offline download alert should say the download will start on reconnect.

Today the offline message handler calls DequeueAll. That clears uploadQueue and downloadQueue, cancels the CancellationTokenSource of the in-flight job, and calls StopSyncing. The online handler calls EnqueueAll, which asks the mediator for the inspection list and re-queues only what two filters select. Uploads must be routed, or submitted and not Completed or Rejected. They also need a defined state with auto-sync on, unless the sync is manual. Downloads must be Approved inspections, queued as SyncItem.Inspection. Nothing in that path ever re-creates a SyncItem.Report job. Nothing re-creates an upload that only got in because of a manual sync. Anything the user asked for by hand is therefore gone after a connection blip.

Take a report download for an inspection with LocalId 7 that sits in downloadQueue when the device drops. Today DequeueAll clears it and GetSyncState(inspection, SyncItem.Report) falls through to a fresh InspectionSync in NotSyncing. On reconnect EnqueueAll queues nothing for it, because the download filter only produces inspection downloads. The user has to notice and tap again. With the new behaviour the job is parked as a Report download in the Queued state, so GetSyncState reports Queued while offline. On reconnect it goes through EnqueueReportDownload, lands in downloadQueue, and adds its DownloadTotal to CurrentSyncProgress.

Requests made while offline have the same problem. EnqueueUpload folds the offline test into its duplicate test and returns silently. EnqueueDownload and EnqueueReportDownload return with an alert asking the user to reconnect and try again. Take an inspection in InspectionState.Undefined that the user uploads by hand while offline. Today it is dropped. On reconnect EnqueueAll runs with isManualSync false, and its filter demands a state other than Undefined, so the upload never happens. Parking the request and re-feeding it to EnqueueUpload on reconnect skips the EnqueueAll filter. That is right here, because the user already asked for this specific job.

I keep a private list of parked jobs. A private Park helper takes an inspection, a SyncItem and a SyncDirection. It ignores a null inspection and ignores a job already parked for the same item and direction. Inspections match the way the rest of the class matches them: by LocalId, or by a non-zero Id. Park does not store the original InspectionSync; it builds a fresh one with inspection.ToInspectionSync and sets it to SyncState.Queued. The reason is the in-flight job. Its token is cancelled, and if the command still publishes an InspectionSyncCompleteMessage, InspectionSyncComplete marks that object Synced. A parked copy keeps its own state, so the screen keeps showing the job as waiting.

Going offline now calls a new private handler. It parks CurrentSyncing first when IsSyncing is true, because that job came off the front of a queue. It then parks uploadQueue in order, then downloadQueue, and finally clears the queues. The clearing is the old DequeueAll body, moved into a private ClearQueues so both paths share it. The public DequeueAll stays on the interface. It also empties the parked list before clearing, because a caller that says "dequeue all" means nothing should come back on reconnect. A caller would notice this change; it is deliberate.

I considered having the offline handler keep calling DequeueAll and only parking beforehand. That breaks once DequeueAll forgets the parked list, and leaving DequeueAll ignorant of parked jobs would let an explicit cancel be undone by the next reconnect. Splitting the clearing out is the smaller and clearer arrangement.

Coming online now runs a new handler. It first re-queues the parked jobs and then calls EnqueueAll as before, so interrupted work keeps its place ahead of whatever the query finds. The re-queue step copies the parked list and empties it before calling anything. Each parked job goes back through the public method that matches it: EnqueueUpload for uploads, EnqueueReportDownload for report downloads, EnqueueDownload otherwise. Reusing those methods means the duplicate checks, the progress totals, ProcessSync and the fresh token all come from the same code as any other request. The first call starts the chain and the rest only update progress. Emptying the list first matters because those methods now park again when App.IsOnline is false. If the connection flaps before the handler runs, jobs are re-parked rather than lost, and the loop never iterates a list it is changing.

EnqueueAll is async void, so its own enqueues happen after the query returns. By then the parked jobs are already in the queues, and its duplicate checks skip the same inspections. Auto-synced uploads that were parked will resume even if the user turns auto-sync off while offline. Those jobs were already running or queued, so finishing them seems right; EnqueueAll still applies the setting to anything new.

The offline branches become explicit. EnqueueUpload splits its single condition into the duplicate check, which still publishes progress and returns, and a separate offline check, which parks the upload, publishes progress and returns without an alert, as before. Both download methods park with their own SyncItem before publishing progress and showing the alert. The alert text changes to say the download will start automatically on reconnect, since "try downloading again" would now be wrong. Parked requests add nothing to CurrentSyncProgress; totals are added only when a job really enters a queue.

GetSyncState now searches parked jobs after the queues and the in-flight job, so live jobs win when both exist. Parked entries are separate objects from queued ones, so Union does not merge them away, and the existing filter picks the first match. InspectionSyncComplete also looks at parked jobs when it hands the updated Inspection object to a matching job. A completion that lands after parking then still gives the resumed job the newest data. Only the first match is updated, as today.

The file header and the comments in EnqueueUpload, EnqueueDownload, GetSyncState and InspectionSyncComplete describe the old drop-on-offline behaviour, so I update them. The parked list lives only in memory like the queues, so no stored format changes, and a restart still forgets everything. The registration as a singleton through the four-argument constructor is unchanged, and the subscriptions stay in the constructor.

A test should pin down the following. A queued report download survives an offline/online cycle and ends up in downloadQueue, with its DownloadTotal counted once. The interrupted in-flight job is requeued ahead of the jobs that were waiting behind it. Two offline messages in a row do not park a job twice. An upload requested while offline is parked without an alert, and a download requested offline is parked with the new alert. GetSyncState returns Queued for a parked job. Calling DequeueAll while offline means nothing is requeued on the next online message.

@@ -1,11 +1,12 @@
 /*
  * Keeps two in-memory queues of inspection sync jobs and runs them one at a time through the
- * mediator. Enqueue methods skip duplicates and offline requests, add each new job's totals to the
- * running progress, and call ProcessSync, which starts SyncNext only when nothing is in flight.
+ * mediator. Enqueue methods skip duplicates, park offline requests, add each new job's totals to
+ * the running progress, and call ProcessSync, which starts SyncNext only when nothing is in flight.
  * SyncNext fires the upload or download command without waiting. The InspectionSyncCompleteMessage
  * handler then calls SyncNext again, so completion messages drive the chain until both queues are
- * empty and StopSyncing resets state. Device online and offline messages refill or clear the
- * queues, and changes are published as SyncProgressMessage.
+ * empty and StopSyncing resets state. Going offline parks the queued and in-flight jobs and clears
+ * the queues; coming online queues the parked jobs again and then refills from the inspection
+ * list. Changes are published as SyncProgressMessage.
  */
 using Spotter.Mobile.Core.Mediator;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// starting a second chain.
         /// </summary>
         private bool isSyncing;
+        /// <summary>
+        /// Jobs that were queued or in flight when the device went offline, plus requests made
+        /// while offline. They are queued again, in the same order, when the device comes online.
+        /// </summary>
+        private readonly List<InspectionSync> parkedJobs;
 
         public InspectionSyncManager(IAsyncMediator mediator, IMessenger messenger, IKeyValueStorageService storageService, IConfirmableAlertView alertView)
         {
@@ -45,6 +51,7 @@
             this.messenger = messenger;
             uploadQueue = new Queue<InspectionSync>();
             downloadQueue = new Queue<InspectionSync>();
+            parkedJobs = new List<InspectionSync>();
             CurrentSyncProgress = new SyncProgress();
 
             //Listen for updates
@@ -52,8 +59,8 @@
             messenger.Subscribe<InspectionSyncCompleteMessage>(this, InspectionSyncComplete);
 
             //network availability
-            messenger.Subscribe<DeviceOnlineMessage>(this, (m) => EnqueueAll());
-            messenger.Subscribe<DeviceOfflineMessage>(this, (m) => DequeueAll());
+            messenger.Subscribe<DeviceOnlineMessage>(this, (m) => ResumeAfterReconnect());
+            messenger.Subscribe<DeviceOfflineMessage>(this, (m) => ParkAll());
         }
 
         public bool IsSyncing { get { return isSyncing; } }
@@ -109,13 +116,21 @@
 
         public void EnqueueUpload(Inspection inspection)
         {
-            // Proceeds only when online and when neither a queued upload nor the in-flight job
-            // refers to the same inspection. Inspections match by LocalId or by a non-zero Id, so
-            // Id 0 never matches. A skipped request still publishes progress.
+            // Proceeds only when neither a queued upload nor the in-flight job refers to the same
+            // inspection. Inspections match by LocalId or by a non-zero Id, so Id 0 never matches.
+            // A skipped request still publishes progress.
             if (!(!uploadQueue.Any(x => x.Inspection.LocalId == inspection.LocalId || (x.Inspection.Id == inspection.Id && x.Inspection.Id != 0)) &&
-            (CurrentSyncing == null || CurrentSyncing.Inspection == null || (CurrentSyncing.Inspection.LocalId != inspection.LocalId && (CurrentSyncing.Inspection.Id != inspection.Id || CurrentSyncing.Inspection.Id == 0)))) ||
-            !App.IsOnline)
-            {
+            (CurrentSyncing == null || CurrentSyncing.Inspection == null || (CurrentSyncing.Inspection.LocalId != inspection.LocalId && (CurrentSyncing.Inspection.Id != inspection.Id || CurrentSyncing.Inspection.Id == 0)))))
+            {
+                SendProgressUpdate();
+                return;
+            }
+
+            // Offline requests are parked without an alert and queued again when the device comes
+            // online.
+            if (!App.IsOnline)
+            {
+                Park(inspection, SyncItem.Inspection, SyncDirection.Upload);
                 SendProgressUpdate();
                 return;
             }
@@ -142,10 +157,11 @@
                 return;
             }
 
-            // Offline requests are dropped with an alert asking the user to retry, whereas skipped
-            // uploads get no alert.
+            // Offline requests are parked and queued again when the device comes online. Unlike
+            // parked uploads, they raise an alert saying so.
             if (!App.IsOnline)
             {
+                Park(inspection, SyncItem.Inspection, SyncDirection.Download);
                 SendProgressUpdate();
                 OfflineQueueMessage();
                 return;
@@ -173,6 +189,7 @@
 
             if (!App.IsOnline)
             {
+                Park(inspection, SyncItem.Report, SyncDirection.Download);
                 SendProgressUpdate();
                 OfflineQueueMessage();
                 return;
@@ -188,6 +205,82 @@
         }
 
         public void DequeueAll()
+        {
+            // Dropping everything also forgets jobs parked while offline, so nothing comes back
+            // on reconnect.
+            parkedJobs.Clear();
+            ClearQueues();
+        }
+
+        /// <summary>
+        /// Runs when the device goes offline. The in-flight job is parked first, as it was taken
+        /// from the front of a queue, then the queued uploads and downloads in order.
+        /// </summary>
+        private void ParkAll()
+        {
+            if (IsSyncing && CurrentSyncing != null)
+                Park(CurrentSyncing.Inspection, CurrentSyncing.SyncItem, CurrentSyncing.SyncDirection);
+
+            foreach (var job in uploadQueue)
+                Park(job.Inspection, job.SyncItem, job.SyncDirection);
+
+            foreach (var job in downloadQueue)
+                Park(job.Inspection, job.SyncItem, job.SyncDirection);
+
+            ClearQueues();
+        }
+
+        /// <summary>
+        /// Runs when the device comes online. Parked jobs go back first, so they keep their place
+        /// ahead of whatever the inspection query finds.
+        /// </summary>
+        private void ResumeAfterReconnect()
+        {
+            RequeueParkedJobs();
+            EnqueueAll();
+        }
+
+        private void Park(Inspection inspection, SyncItem item, SyncDirection direction)
+        {
+            if (inspection == null)
+                return;
+
+            if (parkedJobs.Any(x => x.SyncItem == item && x.SyncDirection == direction && (x.Inspection.LocalId == inspection.LocalId || (x.Inspection.Id == inspection.Id && x.Inspection.Id != 0))))
+                return;
+
+            // A fresh job is parked rather than the original, so a late completion message for a
+            // cancelled command cannot mark it Synced.
+            var parked = inspection.ToInspectionSync(item, direction);
+            parked.SyncState = SyncState.Queued;
+            parkedJobs.Add(parked);
+        }
+
+        private void RequeueParkedJobs()
+        {
+            if (parkedJobs.Count == 0)
+                return;
+
+            // Take a copy and empty the list first: the enqueue methods park the request again if
+            // the device has dropped offline in the meantime.
+            var jobs = parkedJobs.ToList();
+            parkedJobs.Clear();
+
+            App.Logger.Track("Syncing", "Resumed jobs", jobs.Count.ToString());
+
+            // Each job goes through the usual enqueue path, which checks duplicates, adds its
+            // totals and starts the chain.
+            foreach (var job in jobs)
+            {
+                if (job.SyncDirection == SyncDirection.Upload)
+                    EnqueueUpload(job.Inspection);
+                else if (job.SyncItem == SyncItem.Report)
+                    EnqueueReportDownload(job.Inspection);
+                else
+                    EnqueueDownload(job.Inspection);
+            }
+        }
+
+        private void ClearQueues()
         {
             uploadQueue.Clear();
             downloadQueue.Clear();
@@ -269,12 +362,13 @@
 
         public InspectionSync GetSyncState(Inspection inspection, SyncItem item)
         {
-            // Searches both queues and the in-flight job. Null entries, such as an empty
-            // CurrentSyncing, are skipped by the filter.
+            // Searches both queues, the in-flight job and then the jobs parked while offline, which
+            // report Queued. Null entries, such as an empty CurrentSyncing, are skipped by the
+            // filter.
             var syncQueue = uploadQueue.ToList().Union(downloadQueue.ToList()).ToList();
             var inFlight = new List<InspectionSync>();
             inFlight.Add(CurrentSyncing);
-            var syncManagerItem = syncQueue.Union(inFlight)
+            var syncManagerItem = syncQueue.Union(inFlight).Union(parkedJobs)
                        .FirstOrDefault(x => x != null && x.Inspection != null && (x.Inspection.LocalId == inspection.LocalId || (x.Inspection.Id == inspection.Id && x.Inspection.Id != 0)) && x.SyncItem == item);
 
             // No match yields a new InspectionSync in NotSyncing rather than null, so callers can
@@ -309,9 +403,10 @@
         private void InspectionSyncComplete(InspectionSyncCompleteMessage message)
         {
             message.InspectionSync.SyncState = SyncState.Synced;
-            // A queued job for the same inspection takes the updated Inspection object, so it runs
-            // with the synced data, for example a report download queued behind an upload.
-            var item = downloadQueue.Concat(uploadQueue).ToList().FirstOrDefault(x => x.Inspection != null && (x.Inspection.LocalId == message.InspectionSync.Inspection.LocalId || (x.Inspection.Id == message.InspectionSync.Inspection.Id && x.Inspection.Id != 0)));
+            // A queued or parked job for the same inspection takes the updated Inspection object,
+            // so it runs with the synced data, for example a report download queued behind an
+            // upload.
+            var item = downloadQueue.Concat(uploadQueue).Concat(parkedJobs).ToList().FirstOrDefault(x => x.Inspection != null && (x.Inspection.LocalId == message.InspectionSync.Inspection.LocalId || (x.Inspection.Id == message.InspectionSync.Inspection.Id && x.Inspection.Id != 0)));
             if (item != null)
             {
                 item.Inspection = message.InspectionSync.Inspection;
@@ -324,7 +419,7 @@
 
         private void OfflineQueueMessage()
         {
-            alertView.ShowError("You're currently not connected to the Internet. Please reconnect and try downloading again.", "OK");
+            alertView.ShowError("You're currently not connected to the Internet. The download will start automatically when you reconnect.", "OK");
         }
 
         private void SendProgressUpdate()
